Looking up an outgoing invoice by access key only works if the key is typed exactly as stored. Keys pasted from printed invoices or screens usually have spaces, dots or hyphens in them. Those lookups quietly return an empty invoice. The lookup should accept such formatted keys.

Today `GetByChaveAcesso` binds `pChaveAcesso` unchanged to the `:chaveacesso` placeholder and compares it for equality with `Notafiscalsaida.chaveacessonfe`. Any separator in the input makes the comparison fail. Printed invoices commonly group the key in blocks with spaces, and people often add dots or hyphens when copying. The method then falls through to the default-constructed `objRetorno`. The caller gets an "empty" invoice that looks like a genuine miss, so the lookup seems broken for a valid key.

I want to clean the key before it reaches the parameter, not loosen the SQL. Using something like `replace` or a pattern match in the WHERE clause would make PostgreSQL transform the column for every row, which probably defeats any index on `chaveacessonfe`. It would also change the query text other code may rely on. So I add a small private static helper, `NormalizarChaveAcesso`, and pass its result to `AddWithValue`. The value stays a bound parameter, exactly as before. The helper drops only whitespace, '.', '-' and '/'. It does not keep just digits, because stripping letters or other characters could turn a malformed input into a different, valid key and return the wrong invoice. Anything unexpected stays in place and simply fails to match, as it does today.

Some edge cases need care. A null key returns null from the helper, so the parameter gets the same null value it gets now. A key that is already clean passes through unchanged, so existing callers see identical results. A key made only of separators becomes an empty string and matches nothing. The rest of the method does not change: the `emissaoeletronica = 1` filter, the mapping, the last-row-wins behaviour and the empty-model result. A test should cover a clean key, a key with spaces and hyphens that matches the same row, a null key, and a key containing a letter that must still not match.

For example, an input of " 1234 5678-9012 " today is compared literally and returns the empty model. With the helper it is bound as "123456789012" and finds the row stored under that key. An input of "123456789012" gives the same result before and after.

@@ -43,7 +43,7 @@
             using (var conn = new PgSqlConnection(hDatabaseTools.GetConnectionString()))
             using (var cmd = new PgSqlCommand(sqlCommand.ToString(), conn))
             {
-                cmd.Parameters.AddWithValue("chaveacesso", pChaveAcesso);
+                cmd.Parameters.AddWithValue("chaveacesso", NormalizarChaveAcesso(pChaveAcesso));
 
                 conn.Open();
 
@@ -86,5 +86,26 @@
 
             return objRetorno;
         }
+
+        private static string NormalizarChaveAcesso(string pChaveAcesso)
+        {
+            // Keys copied from printed documents are often grouped with spaces, dots, hyphens or
+            // slashes; only those separators are dropped so the input matches the stored form.
+            if (pChaveAcesso == null)
+            {
+                return null;
+            }
+
+            var chave = new StringBuilder(pChaveAcesso.Length);
+            foreach (var c in pChaveAcesso)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                {
+                    chave.Append(c);
+                }
+            }
+
+            return chave.ToString();
+        }
     }
 }
